The keyboard item in the bar shortens every layout to its language, so English (US) and English (UK) both read "EN". Anyone who switches between two layouts of one language cannot tell from the bar which is active, which is the main thing the item is for.

Let users choose to see the region as well. The keyboard display option should accept "region", which shows for example "EN-US", and "region-caps", which also shows caps lock when it is on. A tag without a region should still show just the language. The existing display choices must look exactly as they do today.

The bar text starts from one local, language, which UpdateBar fills with ShortLanguage(state.LanguageTag). That helper cuts the tag at its first dash and upper-cases what is left, so everything after the language is lost before any display mode gets to look at it. The display switch then only decides whether to show that short form alone, the locks alone, or the short form with caps lock beside it.

The gap is plain with two values. For "en-US" the dash is at index 2, the slice is "en" and the bar reads "EN". For "en-GB" the dash is at the same index and the bar again reads "EN". With caps lock on, the default arm gives "EN · CAPS" for both. A user who moves between these layouts sees the same text before and after the switch, and no value of the display option helps, because each arm that mentions the layout works from the same shortened string.

The simplest cure would be to make ShortLanguage keep the region. I rule that out for two reasons. It would change the text for users of the existing modes that show the language, who may well prefer the narrow form. It would also reach beyond the bar: KeyboardPopover calls KeyboardWidgetView.ShortLanguage for its layouts, so its labels would change too. ShortLanguage therefore keeps its name, signature and results, and a second helper, RegionLanguage, builds the longer form on top of it.

For the setting, I extend the existing display option instead of inventing a separate one. The modes are already strings matched in the switch, and two more values fit there: "region" mirrors "language", and "region-caps" mirrors the default. A second option would need its own change tracking next to the display value, whereas the header already says that changing the display option clears the bar's cached state so the next Refresh redraws it. The new values get that for nothing. They are also harmless to code that does not know them, since an unmatched value lands in the default arm and shows the language with caps lock.

In UpdateBar the choice is made once, where language is assigned. ShowsRegion is true for the two new values and picks RegionLanguage; otherwise ShortLanguage is used as now. The switch then needs only one change: the "language" arm also accepts RegionDisplay. "region-caps" needs no arm of its own, because the default arm already appends "CAPS" to whatever language holds. I extend the comment above the switch to say so, or the missing arm would look like an oversight. Any later use of that local, such as a fallback in the accessible text, probably follows the longer form in the new modes, which is what I want there.

Showing the whole tag in upper case would be shorter to write, but tags are not always two parts. "zh-Hant-TW" would become "ZH-HANT-TW", which is wide for a bar item, and variants or extensions would make it worse. So RegionLanguage walks the subtags after the first and takes the first one shaped like a region: two letters, or three digits. "zh-Hant-TW" gives "ZH-TW", because "Hant" has four characters and is passed over, and "es-419" gives "ES-419". A three-letter subtag such as the one in "zh-yue-HK" is passed over as well, giving "ZH-HK".

A single-character subtag starts an extension or private-use section, and two-letter pieces after it are not regions. In "en-u-ca-gregory" the "ca" names a calendar key, not Canada. The loop stops at the "u", so the result is "EN" and not the misleading "EN-CA".

Tags that offer no region fall back to the short form. "en" has no dash and gives "EN". A tag that begins with a dash is upper-cased whole by ShortLanguage, and splitting it would repeat the region after it, so "-US" would turn into "-US-US". Returning early when the first dash is not past index zero avoids that, and the same check hands blank tags back with the placeholder that ShortLanguage chooses for them.

One limit remains. Two layouts that differ only in script, such as "sr-Latn-RS" and "sr-Cyrl-RS", both read "SR-RS". Adding the script would bring back the width problem for every Chinese or Serbian user, and the request is about regions, so I leave it out. The existing modes cannot tell these apart either.

The values still have to be reachable. Whatever lists the display choices in the settings interface probably needs entries for "region" and "region-caps", and it has to be checked that reading the option does not reject values it does not know. Neither belongs in this view. The header comment gains a short description of the two modes, so the names can be found without reading the switch.

Tests should pin RegionLanguage directly, as it is internal and static like its neighbour: "en-US" to "EN-US", "en-GB" to "EN-GB", "en" to "EN", "zh-Hant-TW" to "ZH-TW", "es-419" to "ES-419", "en-u-ca-gregory" to "EN" and "-US" to "-US". ShortLanguage("en-US") should stay pinned at "EN" to protect the popover. At bar level, "en-GB" with caps lock on should read "EN-GB" under "region", "EN-GB · CAPS" under "region-caps", and still "EN · CAPS" under "both".

@@ -3,7 +3,9 @@
  * source. Refresh reads the source's current state and pushes it to the bar or the open popover
  * only when that object differs by reference from the last one each of them received, so the bar
  * and popover track their last-seen states separately. Changing the display option clears the
- * bar's cached state so the next Refresh redraws it.
+ * bar's cached state so the next Refresh redraws it. The "region" and "region-caps" displays keep
+ * the region of the layout's language tag, so that two layouts of one language can be told apart
+ * in the bar; the other displays show the language alone.
  */
 using Jaltatec.Core.Interfaces;
 using Jaltatec.Core.Models;
@@ -11,12 +13,18 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
+using System.Linq;
 using L = Jaltatec_App.Localization.L;
 
 namespace Jaltatec_App.Widgets.Keyboard;
 
 internal sealed class KeyboardWidgetView : IWidgetModuleView, IPopoverView, IConfigurableWidgetView
 {
+    // Values of the "display" option that show the region next to the language: the first shows
+    // only that label, the second adds caps lock while it is on.
+    private const string RegionDisplay = "region";
+    private const string RegionCapsDisplay = "region-caps";
+
     private readonly IWidgetSource<KeyboardState> _source;
     private readonly NativeBarItem _barItem = new("KeyboardIcon");
 
@@ -32,6 +40,8 @@
     public FrameworkElement BarElement => _barItem;
     public FrameworkElement PopoverContent => _popover ??= new KeyboardPopover();
     public double PopoverWidthDip => 300;
+
+    private bool ShowsRegion => _display is RegionDisplay or RegionCapsDisplay;
 
     public void ReleasePopover()
     {
@@ -70,13 +80,16 @@
 
     private void UpdateBar(KeyboardState state)
     {
-        var language = ShortLanguage(state.LanguageTag);
+        var language = ShowsRegion
+            ? RegionLanguage(state.LanguageTag)
+            : ShortLanguage(state.LanguageTag);
         // For example, "caps" with both locks on gives "CAPS · NUM" and with neither gives "—";
         // any unmatched value, including the default "both", gives e.g. "EN · CAPS" when caps lock
-        // is on.
+        // is on. "region-caps" takes that last arm too and gives e.g. "EN-US · CAPS", because
+        // language already holds the longer label by then.
         var text = _display switch
         {
-            "language" => language,
+            "language" or RegionDisplay => language,
             "caps" => state.CapsLock ? state.NumLock ? "CAPS · NUM" : "CAPS" : state.NumLock ? "NUM" : "—",
             _ => state.CapsLock ? $"{language} · CAPS" : language
         };
@@ -96,4 +109,31 @@
         // starting with a dash, is upper-cased whole.
         return (dash > 0 ? languageTag[..dash] : languageTag).ToUpperInvariant();
     }
+
+    internal static string RegionLanguage(string languageTag)
+    {
+        var language = ShortLanguage(languageTag);
+        // Without a dash after the language there is no region to add. A tag starting with a dash
+        // is already returned whole by ShortLanguage.
+        if (string.IsNullOrWhiteSpace(languageTag) || languageTag.IndexOf('-') <= 0) return language;
+
+        // Script and variant subtags are passed over to keep the bar text narrow, so "zh-Hant-TW"
+        // gives "ZH-TW".
+        foreach (var subtag in languageTag.Split('-').Skip(1))
+        {
+            // A single character opens an extension or private-use part, where two letters no
+            // longer mean a region: "en-u-ca-gregory" names a calendar, not Canada.
+            if (subtag.Length == 1) break;
+            if (IsRegionSubtag(subtag)) return $"{language}-{subtag.ToUpperInvariant()}";
+        }
+        return language;
+    }
+
+    // A region is either two letters, as in "en-US", or three digits, as in "es-419".
+    private static bool IsRegionSubtag(string subtag) => subtag.Length switch
+    {
+        2 => subtag.All(char.IsLetter),
+        3 => subtag.All(char.IsDigit),
+        _ => false
+    };
 }
